Opening a profile hands a half-built object to its own equipment wrapper. When the equipped items are created they receive the profile, yet its energy, stamina, field, stats and cached times do not exist yet, so reading any of them there fails or returns null. The raw model is also stamped with the format and app version before energy and stamina are built. We want one clear construction sequence for loaded and new profiles, with equipped items wrapped after everything else and the version stamps written after that. Public members and finished profiles stay as they are.

The trouble sits in the order in which a profile comes to life. InitFromRaw wraps the raw lists, then creates UPEquippedItems with `this` as its first argument, and only afterwards assigns m_field and m_stats. Energy and stamina come later still, back in the constructors, and InitCachedTimes runs after those. The comment above the UPEquippedItems line admits as much: it lists the members that are not yet assigned at that point. A comment like that is a warning to whoever works on the equipment class next, and I would rather remove the hazard than keep documenting it.

What the hazard looks like is easy to see from Stats, whose getter simply returns m_stats. If the UPEquippedItems constructor, or anything it calls, reads Stats on the profile it is given, it gets null today. The field and the energy objects probably behave the same way through their own properties, and a cached time would most likely fail with a NullReferenceException because its accessor is missing. Presumably the equipment class avoids all of this now, since profiles do load, but nothing in the construction code protects it.

The second weakness is where the version stamps fall. They close InitFromRaw, which reads like the end of loading, but both constructors still have energy, stamina and the cached times to build after it returns. So the raw model is relabelled while the profile is still incomplete. The stamp ought to say that the loaded model has been wrapped, and at the moment it says so too early.

The cause of both is that the sequence is split between three bodies. Each constructor repeats the same steps around InitFromRaw, and the only real difference is whether UPEnergy gets a current time. I want the two constructors to express just that difference: each builds its energy and stamina wrappers and passes them to InitFromRaw, which owns the whole order from there. The creating constructor then still calls SetInitialValues afterwards, as it does now.

Inside InitFromRaw the order becomes: energy and stamina, field, stats, cached times, all the collections, equipped items, version stamps. Field and stats can safely move ahead of the collections because their constructor arguments are only raw data and, for the field, the catalog's field map. Neither takes the profile or any collection. The equipped items move the other way, to the end, because they are the one object that takes the whole profile.

The collections themselves I split into small methods by subject: fish, friends with sponsors, places, clients with loots, items, tournaments and quests. I considered leaving them inline and only moving the equipment line down, which would fix the order. But the sequence is the thing that matters here, and it disappears when it is spread over more than a dozen multi-line constructor calls. With the wrapping in named methods, InitFromRaw fits on a screen and the order can be checked at a glance.

I also considered a generic helper that takes a raw list and some selectors and returns the finished collection, which would shorten the repeated calls. I decide against it: a generic method would have to restate whatever constraints the collection classes place on their type arguments, and it would hide the raw list, raw selector and key selector that are now readable side by side. The repetition is harmless; the order is not.

Another route would be to make UPEquippedItems lazy or give it a second initialisation call after construction. That spreads the problem into another class and leaves a window in which the wrapper exists but is not ready. Since all the other pieces can be built without the equipment, ordering them first is enough.

The collections currently read the raw model in two ways, some through the profileRaw parameter and some through m_profileRaw. Both are the same object, because the constructors assign the field before calling InitFromRaw. Once InitFromRaw takes the two energy wrappers instead, there is no parameter to read, so sponsors, locations, lakes, clients and loots go through the field like the rest. That keeps one rule: m_profileRaw must be assigned first, and the constructor comment has to say so for everything and not only for several collections.

Take a saved model whose format_version is "0.9" and whose app_versions is empty, opened by an app whose full version is "2.3". With the present lines, while UPEquippedItems is being constructed Stats on the profile is null, and format_version becomes "1.0" and "2.3" is added before either UPEnergy exists. With the new lines Stats already returns the wrapper built from the raw stats when the equipment is created, and the two stamps follow the equipment. The finished model is the same in both cases: "1.0", and a single "2.3" entry.

The difference shows if UPEnergy rejects its data by throwing. Today the caller is left with a raw model already marked "1.0" and carrying "2.3", though no profile came out of it. Under the new order the exception arises before InitFromRaw is even entered, so format_version is still "0.9" and app_versions is still empty. The exception itself still reaches the caller. A list that fails to wrap already prevented the stamps before, and it still does.

For a new profile the stamps still precede SetInitialValues, because InitFromRaw completes before the starter state is filled in. I leave that alone: the starter values need the collections and the equipped items to exist, and moving the stamps past them would mean repeating the stamping in both constructors. Cloning passes through the public constructor on a copied raw model, so it picks up the new order without any work of its own.

Callers should not have to change anything. The debug cheats construct a profile straight from a raw model, UPUser goes through CreateNewProfile with the main timer's time, and the unlocked items search uses CloneProfile; all of those keep their signatures. InitFromRaw is private, so its parameters can change freely, while InitCachedTimes is public and keeps its signature, with the call to it moved inside InitFromRaw. The comments that describe where things are assigned, on the energy fields and on the collection properties, need to follow the code.

A test should open a raw model with an old format_version and check that Energy, Stamina, Stats, Field and every collection are non-null, that format_version ends as "1.0", and that opening the same model twice leaves the app version in app_versions only once. It should also create a new profile and confirm that the starter rod, reel and baits are equipped, since that depends on SetInitialValues running after the full sequence. The order as the equipment wrapper sees it is harder to pin down from outside; what still has to be checked by reading is that UPEquippedItems does not rely on any of those members being absent, which would be a strange thing to do but is the one assumption I make about it.

@@ -29,8 +29,8 @@
         private readonly JMProfile m_profileRaw;
 
         /// <summary>
-        /// Energy and stamina wrappers are created in the constructors; m_field and m_stats are set
-        /// near the end of InitFromRaw.
+        /// Energy and stamina wrappers are created in the constructors and handed to InitFromRaw,
+        /// which assigns all four of these fields before it builds anything else.
         /// </summary>
         private UPEnergy m_enegy;
         private UPField m_field;
@@ -53,20 +53,17 @@
         private UPProfile(UPProfile profile) : this(new JMProfile(profile.ProfileRaw)) {}
 
         /// <summary>
-        /// Loads an existing profile. m_profileRaw must be set before InitFromRaw, because several
-        /// collections read the raw lists through the field rather than the parameter. Energy,
-        /// stamina and the cached times are built from the raw data without a current time.
+        /// Loads an existing profile. m_profileRaw must be set before InitFromRaw, because everything
+        /// built there reads the raw model through the field. Energy and stamina are built from the
+        /// raw data without a current time.
         /// </summary>
         public UPProfile(JMProfile profileRaw)
         {
             m_profileRaw = profileRaw;
 
-            InitFromRaw(profileRaw);
-
-            m_enegy = new UPEnergy(profileRaw.energy);
-            m_stamina = new UPEnergy(profileRaw.stamina);
-
-            InitCachedTimes();
+            InitFromRaw(
+                new UPEnergy(profileRaw.energy),
+                new UPEnergy(profileRaw.stamina));
         }
 
         /// <summary>
@@ -78,12 +75,9 @@
         {
             m_profileRaw = profileRaw;
 
-            InitFromRaw(profileRaw);
-
-            m_enegy = new UPEnergy(profileRaw.energy, currentTime);
-            m_stamina = new UPEnergy(profileRaw.stamina, currentTime);
-
-            InitCachedTimes();
+            InitFromRaw(
+                new UPEnergy(profileRaw.energy, currentTime),
+                new UPEnergy(profileRaw.stamina, currentTime));
 			
             SetInitialValues(currentTime);
         }
@@ -218,13 +212,46 @@
         }
 
         /// <summary>
-        /// Turns each raw list into a paired collection. Each pair holds wrappers built from the
-        /// raw entries, the raw list itself and a selector from wrapper back to raw entry;
-        /// identified collections also get a key selector. Every raw list must be non-null, since
-        /// ConvertAll is called on each. Field, stats and EquippedItems are built here too, and the
-        /// version stamps at the end change the raw model on every load.
-        /// </summary>
-        private void InitFromRaw(JMProfile profileRaw)
+        /// The one construction sequence shared by loaded and new profiles. The order matters:
+        /// EquippedItems receives this profile, so every other part is assigned before it, and the
+        /// version stamps, which change the raw model on every load, come after all the wrappers.
+        /// </summary>
+        private void InitFromRaw(UPEnergy energy, UPEnergy stamina)
+        {
+            m_enegy = energy;
+            m_stamina = stamina;
+            m_field = new UPField(m_profileRaw.field, CatalogManager.Shared.PlayerSiteManager.FieldMap);
+            m_stats = new UPStats(m_profileRaw.stats);
+
+            InitCachedTimes();
+
+            InitFishCollections();
+            InitSocialCollections();
+            InitPlaceCollections();
+            InitClientCollections();
+            InitItemCollection();
+            InitTournamentCollections();
+            InitQuestCollections();
+
+            // Must stay behind everything above: the wrapper is given this profile and may read
+            // any part of it.
+            EquippedItems = new UPEquippedItems(this, m_profileRaw.equipped);
+
+            m_profileRaw.format_version = _formatVersion;
+
+            // Adds the running app version only when it is absent, so app_versions holds each
+            // version once, in first-seen order.
+            if (! m_profileRaw.app_versions.Contains(AppVersion.SharedInstance.FullVersion))
+                m_profileRaw.app_versions.Add(AppVersion.SharedInstance.FullVersion);
+        }
+
+        /// <summary>
+        /// Like the other collection methods below, turns raw lists into paired collections. Each
+        /// pair holds wrappers built from the raw entries, the raw list itself and a selector from
+        /// wrapper back to raw entry; identified collections also get a key selector. Every raw
+        /// list must be non-null, since ConvertAll is called on each.
+        /// </summary>
+        private void InitFishCollections()
         {
             Fishes = new UPcollection<UPFish, JMFish>(
                 new List<UPFish>(m_profileRaw.fishes.ConvertAll(x => new UPFish(x))),
@@ -235,7 +262,13 @@
                 new List<UPLargeStockOfFishes>(m_profileRaw.fishes_stock.ConvertAll(x => new UPLargeStockOfFishes(x))),
                 m_profileRaw.fishes_stock,
                 x => x.LargeStockOfFishesRaw);
-
+        }
+
+        /// <summary>
+        /// Friends, pending friend requests and sponsors.
+        /// </summary>
+        private void InitSocialCollections()
+        {
             Friends = new UPIdentifiedCollection<UPFriend, JMFriend, string>(
                 new List<UPFriend>(m_profileRaw.friends.ConvertAll(x => new UPFriend(x))),
                 m_profileRaw.friends,
@@ -251,44 +284,67 @@
             // Sponsors are stored raw as plain id strings; each id is resolved through the catalog
             // and serves as both raw value and key.
             Sponsors = new UPIdentifiedCollection<Sponsor, string, string>(
-                new List<Sponsor>(profileRaw.sponsors.ConvertAll(x => CatalogManager.Shared.SponsorsManager.GetSponsor(x))),
-                profileRaw.sponsors,
+                new List<Sponsor>(m_profileRaw.sponsors.ConvertAll(x => CatalogManager.Shared.SponsorsManager.GetSponsor(x))),
+                m_profileRaw.sponsors,
                 x => x.XmlModel.id,
                 x => x.XmlModel.id);
-
+        }
+
+        /// <summary>
+        /// Fishing locations and the player's own lakes.
+        /// </summary>
+        private void InitPlaceCollections()
+        {
             FishingLocations = new UPIdentifiedCollection<UPFishingLocation, JMFishingLocation, string>(
-                new List<UPFishingLocation>(profileRaw.locations.ConvertAll(x => new UPFishingLocation(x))),
-                profileRaw.locations,
+                new List<UPFishingLocation>(m_profileRaw.locations.ConvertAll(x => new UPFishingLocation(x))),
+                m_profileRaw.locations,
                 x => x.FishingLocationRaw,
                 x => x.FishingLocationRaw.id);
 
             // Each saved lake is paired with the catalog lake that has the same id.
             Lakes = new UPIdentifiedCollection<UPLake, JMLake, string>(
-                new List<UPLake>(profileRaw.lakes.ConvertAll(x => new UPLake(x, CatalogManager.Shared.PlayerSiteManager.GetLake(x.id)))),
-                profileRaw.lakes,
+                new List<UPLake>(m_profileRaw.lakes.ConvertAll(x => new UPLake(x, CatalogManager.Shared.PlayerSiteManager.GetLake(x.id)))),
+                m_profileRaw.lakes,
                 x => x.LakeRaw,
                 x => x.LakeRaw.id);
-
-            // Clients are keyed by their type field and loots by their loot field, not by an id.
+        }
+
+        /// <summary>
+        /// Clients are keyed by their type field and loots by their loot field, not by an id.
+        /// </summary>
+        private void InitClientCollections()
+        {
             Clients = new UPIdentifiedCollection<UPClient, JMClient, string>(
-                new List<UPClient>(profileRaw.clients.ConvertAll(x => new UPClient(x))),
-                profileRaw.clients,
+                new List<UPClient>(m_profileRaw.clients.ConvertAll(x => new UPClient(x))),
+                m_profileRaw.clients,
                 x => x.ClientRaw,
                 x => x.ClientRaw.type);
 
             Loots = new UPIdentifiedCollection<UPLoot, JMLoot, string>(
-                new List<UPLoot>(profileRaw.loots.ConvertAll(x => new UPLoot(x))),
-                profileRaw.loots,
+                new List<UPLoot>(m_profileRaw.loots.ConvertAll(x => new UPLoot(x))),
+                m_profileRaw.loots,
                 x => x.LootRaw,
                 x => x.LootRaw.loot);
-
+        }
+
+        /// <summary>
+        /// All inventory items, whatever their type, share this one collection.
+        /// </summary>
+        private void InitItemCollection()
+        {
             // UPBaseItem.ParseItem chooses the wrapper for each raw item; the typed arrays further
             // down filter this single collection by that wrapper type.
             Items = new UPcollection<UPBaseItem, JMItem>(
                 new List<UPBaseItem>(m_profileRaw.items.ConvertAll(UPBaseItem.ParseItem)),
                 m_profileRaw.items,
                 x => x.ItemRaw);
-
+        }
+
+        /// <summary>
+        /// Last tournaments and tournaments, each keyed by the raw id.
+        /// </summary>
+        private void InitTournamentCollections()
+        {
             LastTournaments = new UPIdentifiedCollection<UPLastTournament, JMLastTournament, string>(
                 new List<UPLastTournament>(m_profileRaw.last_tournaments.ConvertAll(x => new UPLastTournament(x))),
                 m_profileRaw.last_tournaments,
@@ -300,7 +356,13 @@
                 m_profileRaw.tournaments,
                 x => x.TournamentRaw,
                 x => x.TournamentRaw.id);
-
+        }
+
+        /// <summary>
+        /// Quests and completed quests, each keyed by the raw id.
+        /// </summary>
+        private void InitQuestCollections()
+        {
             Quests = new UPIdentifiedCollection<UPQuest, JMQuest, string>(
                 new List<UPQuest>(m_profileRaw.quests.ConvertAll(x => new UPQuest(x))), 
                 m_profileRaw.quests, 
@@ -312,20 +374,6 @@
                 m_profileRaw.quests_completed,
                 x => x.QuestRaw,
                 x => x.QuestRaw.id);
-
-            // Receives this while construction is still under way: m_field, m_stats, Energy,
-            // Stamina and the cached times are not yet assigned at this point.
-            EquippedItems = new UPEquippedItems(this, profileRaw.equipped);
-
-            m_field = new UPField(profileRaw.field, CatalogManager.Shared.PlayerSiteManager.FieldMap);
-            m_stats = new UPStats(profileRaw.stats);
-
-            m_profileRaw.format_version = _formatVersion;
-
-            // Adds the running app version only when it is absent, so app_versions holds each
-            // version once, in first-seen order.
-            if (! m_profileRaw.app_versions.Contains(AppVersion.SharedInstance.FullVersion))
-                m_profileRaw.app_versions.Add(AppVersion.SharedInstance.FullVersion);
         }
 
         public JMProfile ProfileRaw { get { return m_profileRaw; } }
@@ -423,8 +471,8 @@
         public UPStats Stats { get { return m_stats; } }
 
         /// <summary>
-        /// Collection properties are assigned only in InitFromRaw; each pairs its wrappers with a
-        /// raw list from m_profileRaw.
+        /// Collection properties are assigned only by the collection methods that InitFromRaw calls;
+        /// each pairs its wrappers with a raw list from m_profileRaw.
         /// </summary>
         public UPcollection<UPFish, JMFish> Fishes { get; private set; }
 
